The playback controls on the message-editing screen can drive the media outside its own length. Rewinding with the skip buttons close to the start asks for a negative position, skipping forward near the end asks for a position past the duration, and a position read slightly past the end can push the progress slider above its range. The time label can then show more than the total. Opening a source that reports no duration also keeps the previous source's length. Playback positions should always stay between zero and the current media's real duration.

The playback controller keeps the media's length in `totalSeconds`, and every position it derives from the slider fraction depends on it. `Seek` moves relative to the current position with `TimeSpan.FromSeconds(media.Position.TotalSeconds + seconds)` and sets no bound in either direction. `TogglePlay` and `CompleteDrag` turn the slider fraction back into seconds with `slider.Value * totalSeconds`. `UpdateProgress` divides `media.Position.TotalSeconds` by `totalSeconds` for the slider and passes the raw position to `SetCurrent` for the label.

Take a 120-second clip. The user is at 3 s and presses rewind, which calls `Seek` with a negative step. The controller assigns −2 s to `media.Position`. How the player treats a negative position is up to the player. If it reports the value back, `UpdateProgress` computes −2/120 for the slider. `SetCurrent` then formats −2 s with the custom pattern `hh\:mm\:ss`, which drops the sign, so the label reads 00:00:02 although the user tried to go back to the start. Near the end, a skip of 5 from 118 s requests 123 s. A position reported past 120 s gives a fraction above 1, and the label shows a time later than the total label.

There is a second, quieter problem in `Opened`. When `NaturalDuration` has no time span it returns early. `totalSeconds` is left at whatever the previous source set, and so is the total label. The next slider drag or play then multiplies the fraction by a length that belongs to different media. The comment on `totalSeconds` says progress updates are skipped while it is zero. That guard only works if an unknown duration actually sets it to zero.

I want one rule for every position the controller produces or shows: it lies between 0 and the known duration. A small private helper, `ClampPosition`, holds that rule so it is not repeated inline. It uses `Math.Clamp(seconds, 0, totalSeconds)` when the duration is known. While `totalSeconds` is still zero only the lower bound applies, through `Math.Max(0, seconds)`. Clamping to zero in that state would make `Seek` useless on a source whose length has not been read yet, so only negative values are cut off.

The helper is applied where a position goes into the media: `Seek`, `TogglePlay` and `CompleteDrag`. It is also applied where one is displayed: `UpdateProgress` and `PreviewDrag`. The slider's range is set in the XAML and is probably 0–1, so the clamp in `TogglePlay` and `CompleteDrag` should rarely matter. It costs nothing, and it guarantees the media never receives a negative or past-the-end position even if the slider's range is configured differently. In `UpdateProgress` I read the position once, clamp it, and use that same value for the slider and the label. That way the two cannot disagree.

I considered clamping only the slider value and relying on the slider's own coercion to its maximum. That would leave the label and the media position unbounded, and they are the parts the user actually reads and hears. Another option was to reject out-of-range seeks and leave the position unchanged. But the user pressing rewind at 3 s plainly wants the start, so landing on 0 is more useful than doing nothing. The same goes for landing on the end when skipping forward.

For `Opened` without a time span, I reset `totalSeconds` to 0 and set the total label to "00:00:00". This matches the format already used everywhere else in the class. It makes the existing guard in `UpdateProgress` skip work for that source instead of computing against stale data. A later `Opened` call that does carry a duration sets both values normally, so nothing changes for ordinary media.

With the new lines, rewinding by 5 at 3 s of 120 s sets the media to 0 s. `UpdateProgress` then shows a slider value of 0 and a label of 00:00:00. The "00:00:01" substitution in `SetCurrent` only applies when the slider is above zero, so it does not kick in. Skipping 5 from 118 s sets 120 s, which gives a slider value of 1 and a label of 00:02:00, matching the total. A normal skip from 30 s to 35 s is unchanged: 35/120 and 00:00:35. `SeekBoundary` already writes 0 or `totalSeconds`, so it needs no change. Its timer behaviour stays as it is.

The comments need to follow the change. The summary on `totalSeconds` should say it is reset to zero when opened media reports no duration. The comment in `Seek` should state the bounds with an example. The slider comment in `UpdateProgress` should say that a position past the end counts as the end. None of the caller-facing members change signature, and the calls from the editing controls keep working as before.

A test should pin down `ClampPosition` through `Seek` with a controller whose duration is known. A negative step near the start should land on 0, and a forward step near the end should land on the duration. It should also check that after `Opened` with no time span, the previous duration no longer affects the slider. Driving a real `MediaElement` in a unit test is probably awkward, so the boundary arithmetic is the part worth asserting directly.

@@ -111,7 +111,9 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Stays zero until Opened reads a duration, and UpdateProgress does nothing while it is zero.
+    /// Stays zero until Opened reads a duration, and is reset to zero when opened media reports
+    /// none, so a previous source's length is never reused. UpdateProgress does nothing while it
+    /// is zero.
     /// </summary>
     private double totalSeconds;
     public bool IsPlaying { get; private set; }
@@ -141,7 +143,7 @@
         UpdatePlayButton();
         // Starts from the slider's fraction of the duration, so a drag made while paused takes
         // effect. Example: 0.5 of 120 s starts at 60 s.
-        media.Position = TimeSpan.FromSeconds(slider.Value * totalSeconds);
+        media.Position = TimeSpan.FromSeconds(ClampPosition(slider.Value * totalSeconds));
         media.Play();
         timer.Start();
     }
@@ -150,8 +152,14 @@
 
     public void Opened()
     {
+        // A source without a known duration must not keep the previous source's length, or the
+        // slider fraction and the total label would describe different media.
         if (!media.NaturalDuration.HasTimeSpan)
+        {
+            totalSeconds = 0;
+            total.Text = "00:00:00";
             return;
+        }
         totalSeconds = media.NaturalDuration.TimeSpan.TotalSeconds;
         total.Text = TimeSpan.FromSeconds(totalSeconds).ToString(@"hh\:mm\:ss");
     }
@@ -187,19 +195,21 @@
     public void CompleteDrag()
     {
         // Applies the position before clearing the flag, so the next tick reads the new position.
-        media.Position = TimeSpan.FromSeconds(slider.Value * totalSeconds);
+        media.Position = TimeSpan.FromSeconds(ClampPosition(slider.Value * totalSeconds));
         slider.SetValue(Controls.SliderTools.OnDraggingProperty, false);
     }
     /// <summary>
     /// Updates only the label during a drag; the media is repositioned in CompleteDrag.
     /// </summary>
-    public void PreviewDrag() => SetCurrent(totalSeconds * slider.Value);
+    public void PreviewDrag() => SetCurrent(ClampPosition(totalSeconds * slider.Value));
 
     public void Seek(int seconds)
     {
         timer.Stop();
-        // Moves relative to the current position, so a negative value rewinds.
-        media.Position = TimeSpan.FromSeconds(media.Position.TotalSeconds + seconds);
+        // Moves relative to the current position, so a negative value rewinds. The target stays
+        // within the media: rewinding near the start stops at 0 and skipping near the end stops
+        // at the duration. Example: -5 at 3 s of 120 s lands on 0 s; 5 at 118 s lands on 120 s.
+        media.Position = TimeSpan.FromSeconds(ClampPosition(media.Position.TotalSeconds + seconds));
         UpdateProgress();
         if (IsPlaying) timer.Start();
     }
@@ -258,10 +268,20 @@
     {
         if (totalSeconds <= 0 || Equals(slider.GetValue(Controls.SliderTools.OnDraggingProperty), true))
             return;
-        // The slider holds a 0–1 fraction. Example: 30 s of 120 s gives 0.25.
-        slider.Value = media.Position.TotalSeconds / totalSeconds;
-        SetCurrent(media.Position.TotalSeconds);
-    }
+        // The slider holds a 0–1 fraction. Example: 30 s of 120 s gives 0.25. A position read
+        // slightly past the duration counts as the end, so the fraction never exceeds 1 and the
+        // label never shows more than the total.
+        var position = ClampPosition(media.Position.TotalSeconds);
+        slider.Value = position / totalSeconds;
+        SetCurrent(position);
+    }
+
+    /// <summary>
+    /// Keeps a position in seconds between 0 and the known duration. While the duration is still
+    /// unknown only the lower bound applies.
+    /// </summary>
+    private double ClampPosition(double seconds) =>
+        totalSeconds > 0 ? Math.Clamp(seconds, 0, totalSeconds) : Math.Max(0, seconds);
 
     private void SetCurrent(double seconds)
     {
